SetStars in the level-select button handles its two states in two separate branches that each repeat the same steps: clearing the needInfo and buyLevel markers, picking the button sprite, setting the number text and walking the star slots. Because each step is written twice, a change to one state can easily miss the other. The star slots in the opened branch are also walked by two loops with identical bounds. Restructure the method so that each step appears once, with no change to what either state shows on screen.

SetStars has two branches. When n is -1 it hides starsBack, clears needInfo and buyLevel and then re-enables each one if this level's entry in needInfoFlags or buyLevelFlags is set. It also switches to spriteButtonLocked, hides every opened and locked star in slots 0 to 2, disables the Button and empties the number text. For any other n it hides the locker image, clears both markers, switches to spriteButtonOpened, hides locked slots 0 to n-1, shows opened slots 0 to n-1, hides opened slots n to 2 and writes the level number into the text. Most of these steps differ between the branches only in a value, such as which sprite or which text, or in whether a flag is consulted. Yet each step is spelled out twice.

The star part has a separate, smaller redundancy. The first loop runs while i <= n - 1 and the second while i < n. For integers these are the same range, so two passes cover the same slots one after the other. That is clearer as one loop that hides the locked star and shows the opened star for each lit slot.

My plan is to compute a single locked flag from n == -1 and let every shared step read it. The sprite becomes one conditional assignment, and so does the text. The markers become needInfo.SetActive(locked && needInfoFlags[levelNumber - 1]) and the same form for buyLevel. Because && short-circuits, the flag arrays are still indexed only for a locked button, just as today. An opened level therefore still needs no slot in either array. The steps that belong to only one state stay in a small if/else: starsBack and the Button for the locked case, the locker image for the opened case. The comment there about the locker never being turned back on stays, because it is still true.

For the stars, I move the walk into a private helper that takes the number of lit slots and whether the locked stars of the unlit slots should also be hidden. For slots below the lit count it hides the locked star and shows the opened one. For the remaining slots up to 3 it hides the opened star, and also the locked star when asked. A locked button calls it with 0 lit and hiding on, so all six stars go off, in the same per-slot order as the current loop. An opened button calls it with n and hiding off, so the locked stars of the unlit slots keep whatever state they had. The existing n = 2 comment describes exactly that quirk, so I rewrite it onto the helper rather than drop it.

I could instead fold the whole walk into one loop over 0 to 2 with conditions inside. I prefer the two loops because their bounds keep today's failures. An n above 3 still indexes past the arrays in the first loop, and an n below -1 still indexes a negative slot in the second loop. With a fixed 0 to 2 loop those inputs would silently pass.

Here are two examples. With levelNumber 2, needInfoFlags { false, true } and buyLevelFlags { true, false }, SetStars(-1) today ends with needInfo active, buyLevel inactive, starsBack inactive, the Button disabled, spriteButtonLocked and an empty text. Under the new lines, locked is true and needInfo gets true && needInfoFlags[1], which is true. buyLevel gets true && buyLevelFlags[1], which is false. The sprite, text, Button and starsBack come out the same. SetStars(2) on that button today gives a disabled locker image, both markers off, spriteButtonOpened, the text "2" and opened stars true, true, false. Under the new lines, locked is false, so both markers get false without touching the arrays. The helper runs with 2 lit, which shows opened 0 and 1 and hides opened 2. The text becomes "2".

There is one small difference in the marker handling. Today a locked button with a set flag turns the marker off and then on again in the same call. Now it is set once to its final state. activeSelf ends up the same either way. The only thing that could notice is a component on the marker that reacts to being disabled and re-enabled, and there is probably none. The Button is now disabled before the markers, sprite and stars are set rather than after, which matters only if one of those steps throws.

Callers see nothing new. SetStars and LoadLevel keep their names and signatures, and the public fields are untouched. The helper is private. The header comment's account of what -1 and other values do still holds, and so does the note that both flag arrays are indexed by levelNumber - 1. Only the comment above the star loops moves, so that it describes the helper's parameters.

A test should pin the full state after both calls. After SetStars(-1) with mixed flags it should check the sprite, the Button, both markers, starsBack and the empty text. After SetStars(2) it should check the locker, the markers, the text and the opened stars true, true, false. It is also worth asserting that all six star objects are inactive after a locked call. It is worth checking that SetStars(0) leaves every opened star hidden and does not touch the locked ones. And it should check that an opened level whose number is beyond the length of the flag arrays does not throw.

@@ -46,48 +46,39 @@
         }
 
         public void SetStars(int n) {
-
-            if (n == -1) {
+            bool locked = n == -1;
+            if (locked) {
                 starsBack.SetActive(false);
-                needInfo.SetActive(false);
-                buyLevel.SetActive(false);
-                if (needInfoFlags[levelNumber - 1]) {
-                    needInfo.SetActive(true);
-                }
-
-                if (buyLevelFlags[levelNumber - 1]) {
-                    buyLevel.SetActive(true);
-                }
-
-                GetComponent<Image>().sprite = spriteButtonLocked;
-                for (int i = 0; i < 3; i++) {
-                    starsOpened[i].SetActive(false);
-                    starsLocked[i].SetActive(false);
-                }
-
                 GetComponent<Button>().enabled = false;
-                textLevelNumber.text = string.Empty;
             } else {
                 // The locker image is only hidden here; the locked branch never turns it back on.
                 locker.GetComponent<Image>().enabled = false;
-                needInfo.SetActive(false);
-                buyLevel.SetActive(false);
-                GetComponent<Image>().sprite = spriteButtonOpened;
-                // For n = 2: locked slots 0 and 1 are hidden, opened slots 0 and 1 shown and
-                // opened slot 2 hidden; locked slot 2 is left as it was.
-                for (int i = 0; i <= n - 1; i++) {
+            }
+
+            // The flag arrays are read only for a locked button.
+            needInfo.SetActive(locked && needInfoFlags[levelNumber - 1]);
+            buyLevel.SetActive(locked && buyLevelFlags[levelNumber - 1]);
+            GetComponent<Image>().sprite = locked ? spriteButtonLocked : spriteButtonOpened;
+            ShowStars(locked ? 0 : n, locked);
+            textLevelNumber.text = locked ? string.Empty : levelNumber.ToString();
+        }
+
+        /// <summary>
+        /// For lit = 2 and hideLocked false: locked slots 0 and 1 are hidden, opened slots 0 and 1
+        /// shown and opened slot 2 hidden; locked slot 2 is left as it was. With hideLocked true the
+        /// locked stars of the unlit slots are hidden as well.
+        /// </summary>
+        private void ShowStars(int lit, bool hideLocked) {
+            for (int i = 0; i < lit; i++) {
+                starsLocked[i].SetActive(false);
+                starsOpened[i].SetActive(true);
+            }
+
+            for (int i = lit; i < 3; i++) {
+                starsOpened[i].SetActive(false);
+                if (hideLocked) {
                     starsLocked[i].SetActive(false);
                 }
-
-                for (int i = 0; i < n; i++) {
-                    starsOpened[i].SetActive(true);
-                }
-
-                for (int i = n; i < 3; i++) {
-                    starsOpened[i].SetActive(false);
-                }
-
-                textLevelNumber.text = levelNumber.ToString();
             }
         }
     }
